A property collection that already holds values cannot take in another set that shares a name: both Initialize forms and Load throw, so settings can neither be overridden nor filled in with defaults without setting them one by one. Callers should be able to choose, when they initialize or load, whether names already present fail, take the incoming value or keep their current one. Applying empty text with such a choice should change nothing. Calls that state no choice must behave exactly as now, including the exception on a repeated name.

Initialize and Load both walk the incoming dictionary and call _properties.Add for every pair. Add on a Dictionary throws an ArgumentException when the key is there already, and the comments beside both loops say as much. So these methods only work when the collection and the incoming names do not overlap. That is a sensible default, because a clash may well be a mistake, but it is the only behaviour on offer.

Two ordinary needs run into it. One is laying a set of overrides over stored values, where the incoming value should win. The other is filling in defaults after stored values are in place, where the existing value should win. Today a caller can only do either by going through Set name by name, and Set is typed, while these dictionaries hold text that is already in stored form.

Take a collection that holds Rows with the text "5", and a dictionary with Rows as "1" followed by Format as "csv". Under the present loop the first pair throws and Format never arrives. If Format is enumerated first, it is stored and then Rows throws, which leaves the collection half changed. With the new choice set to replace, the result is Rows "1" and Format "csv". Set to keep, it is Rows "5" and Format "csv". In neither case is anything thrown.

I want one three-way choice and not a boolean. A flag for overwriting would cover overrides but leave the defaults case out, and a second flag beside it would allow a combination that makes no sense. A small enum with Fail, Replace and Keep names the three outcomes, and a call site then reads clearly. It sits next to the collection in the same namespace, since it means nothing without it.

I add overloads and leave the existing signatures alone. An optional parameter would keep source callers compiling, but it would change the method signature for anything already built against this assembly, and this looks like a shared model library. The short forms of Load and Initialize for a dictionary pass Fail on to the longer ones, so the strict behaviour is still the one you get by saying nothing. An existing test expects Load to throw ArgumentException when Rows is loaded a second time, and that must keep holding.

The strict path has to stay strict in detail too. With Fail the loop still goes straight to _properties.Add with no check beforehand, so the exception comes from the same call, and pairs enumerated before the clash are still stored. I considered checking all names first so that a failure leaves nothing behind. That would alter what existing callers get after an exception, and it is a separate question from the one here.

The merging rule should live in one place. The loops in Initialize and Load are the same today apart from their comments, so I put the rule in the Load overload and let Initialize call it. For Replace it uses SetString, which already assigns over a name that is present and is what Set relies on for the same purpose. For Keep it adds only when ContainsKey says the name is absent. Keeping two copies of a three-way branch would invite them to drift apart.

The text form of Initialize needs its own overload, because saved text is probably the most common source of a second set of values. It turns the text into a dictionary through CreateDictionary, exactly as the short form does, and hands over the choice. Without it a caller would have to parse the text into a separate collection and copy the result out merely to merge it.

Empty text deserves care there. A collection with nothing in it should serialize to empty text, and applying such a set of overrides ought to be a no-op, not a parsing problem. The new overload therefore skips null or empty text whichever choice is passed. I leave the short Initialize for text as it stands, since changing what it does with empty input is not part of this need. That means the short form and the long form with Fail can differ on empty text, which I accept.

The awkward case is reading. When a missing name is read, Get stores it with the default, or with null if there is none. A later load with Keep then finds the name present and leaves it alone, so defaults loaded after such a read do not reach it. I could treat a stored null as absent, but presence by name is the rule ContainsKey gives everywhere here, and a second notion of absence would be harder to explain. I extend the comment in Get so this is known: load defaults before reading.

The comment in SetString also needs changing. It says Set replaces an existing value, unlike Initialize and Load, which stops being true once those two can replace on request. The same goes for the wording beside the strict forms, which should describe only those forms. No stored format is touched: the values go into _properties as the same text as before, and only the decision about a clash is new.

Tests should load an overlapping dictionary under each of the three choices and check both the shared name and the new one. They should do the same through the text form, check that empty text leaves the values alone, and confirm that the calls without a choice still throw ArgumentException on a shared name. One more case should read a missing name, load a default for it with Keep and see that the earlier entry stays, so that the rule about reads is pinned down deliberately.

@@ -6,6 +6,25 @@
 
 namespace MelveRo.Model.DTO.DataLoadDTO
 {
+    /// <summary>
+    /// Indica qué hacer con un nombre que ya existe en la colección al cargar otras propiedades
+    /// </summary>
+    public enum DataLoadProcessPropertyConflict
+    {
+        /// <summary>
+        /// Lanza una excepción
+        /// </summary>
+        Fail,
+        /// <summary>
+        /// Reemplaza el valor existente por el valor cargado
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// Conserva el valor existente e ignora el valor cargado
+        /// </summary>
+        Keep
+    }
+
     /// <summary>
     /// object que representa la colección de propiedad de process
     /// </summary>
@@ -53,17 +72,37 @@
         }
 
         ///<summary>
+        /// Inicializa la colección de propiedad en base a los valores proporcionados
+        /// </summary>
+        /// <param name="values">valores de la colección de propiedades</param>
+        /// <param name="conflict">qué hacer con los nombres que ya existen</param>
+        public void Initialize(string values, DataLoadProcessPropertyConflict conflict)
+        {
+            // An empty collection serializes to empty text, so applying it changes nothing.
+            if (!string.IsNullOrEmpty(values))
+            {
+                Initialize(CreateDictionary(values), conflict);
+            }
+        }
+
+        ///<summary>
         /// Inicializa la colección de propiedad en base al dictionary de propiedades proporcionado
         /// </summary>
         /// <param name="dictionary">colección de propieades</param>
         public void Initialize(Dictionary<string, string> dictionary)
         {
-            foreach (KeyValuePair<string, string> item in dictionary)
-            {
-                // Add throws on a name already present, so initializing a collection that already
-                // holds any of these names fails.
-                _properties.Add(item.Key, item.Value);
-            }
+            // Initializing a collection that already holds any of these names fails.
+            Initialize(dictionary, DataLoadProcessPropertyConflict.Fail);
+        }
+
+        ///<summary>
+        /// Inicializa la colección de propiedad en base al dictionary de propiedades proporcionado
+        /// </summary>
+        /// <param name="dictionary">colección de propiedades</param>
+        /// <param name="conflict">qué hacer con los nombres que ya existen</param>
+        public void Initialize(Dictionary<string, string> dictionary, DataLoadProcessPropertyConflict conflict)
+        {
+            Load(dictionary, conflict);
         }
 
         ///<summary>
@@ -102,7 +141,8 @@
             if (!_properties.ContainsKey(name))
             {
                 // Reading a missing name stores it with the default, so the name appears in later
-                // Serialize output. Get<T>(name) without a default stores null.
+                // Serialize output. Get<T>(name) without a default stores null. The name also counts
+                // as present for a later Load or Initialize, so Keep does not fill it in.
                 _properties.Add(name, valueDefault);
             }
 
@@ -137,7 +177,7 @@
         /// <param name="value">Valor a ser asignado a la propiedad</param>
         private void SetString(string name, string value)
         {
-            // Set replaces an existing value, unlike Initialize and Load.
+            // Set always replaces an existing value; Initialize and Load do so only when asked to.
             if (_properties.ContainsKey(name))
             {
                 _properties[name] = value;
@@ -189,11 +229,28 @@
         /// <param name="dictionary">dictionary a cargar</param>
         public void Load(Dictionary<string, string> dictionary)
         {
+            // Like Initialize, this throws on a name already in the collection instead of
+            // replacing it.
+            Load(dictionary, DataLoadProcessPropertyConflict.Fail);
+        }
+        /// <summary>
+        /// Carga un dictionary en la colección de propiedades
+        /// </summary>
+        /// <param name="dictionary">dictionary a cargar</param>
+        /// <param name="conflict">qué hacer con los nombres que ya existen</param>
+        public void Load(Dictionary<string, string> dictionary, DataLoadProcessPropertyConflict conflict)
+        {
             foreach (KeyValuePair<string, string> item in dictionary)
             {
-                // Like Initialize, this throws on a name already in the collection instead of
-                // replacing it.
-                _properties.Add(item.Key, item.Value);
+                if (conflict == DataLoadProcessPropertyConflict.Replace)
+                {
+                    SetString(item.Key, item.Value);
+                }
+                else if (conflict == DataLoadProcessPropertyConflict.Fail || !_properties.ContainsKey(item.Key))
+                {
+                    // With Fail the name is not checked first, so Add throws if it is present.
+                    _properties.Add(item.Key, item.Value);
+                }
             }            
         }
 
